The level preview only works for levels with at least two waypoints, and it does not reliably show the current level's road. The waypoint list is refilled only when the waypoint string has more than two entries. A two-waypoint level therefore keeps the road of the previously shown level. A level with no usable waypoints either keeps that stale road or fails while placing the end models. The preview should always rebuild from the current level. A level with fewer than two usable waypoints should show its map elements with no road, and the camera should be centred on those elements.

showLevel destroys the three parents from the last preview and creates fresh ones. It splits the level's waypoint and map strings on '|' and places the map elements. Only after that does it parse the waypoints. That parse sits inside `if (wp.Length > 2)`, and the `wayPoints.Clear()` is inside the same branch. When the new level's string has two entries or fewer, wayPoints keeps whatever it held before. The joints, straights, cpu and bluetooth models are then built from another level's points, while the map elements belong to the current level.

The worst case is a perfectly valid two-point level. Take "0,0|20,0". It splits into two entries, so `wp.Length > 2` is false and nothing is parsed. If an earlier level was previewed, its road is drawn again. If this is the first preview, wayPoints is empty. The cpu placement then reads `wayPoints[wayPoints.Count - 1]` with Count at zero, which is an out-of-range index, and the rebuild stops before makeBounds and the camera setup. The same happens for an empty waypoint string, which becomes the single entry "".

The one-waypoint case has its own problem. The road loop runs `l < wayPoints.Count - 1` times, so it places nothing, which is fine. The cpu code, however, still wants a second-to-last point to look at, and the bluetooth code wants `wayPoints[1]`. Neither exists. The existing comment admits this: it says the end models need at least two waypoints, but nothing enforces it.

There is also a quieter degenerate case. Two successive identical waypoints give a zero-length straight. `Vector3.Distance` is 0, so the z scale is 0, and LookAt is asked to face a point directly above the one the piece stands on. If the last two points coincide, the cpu model faces its own position and its rotation is undefined. A waypoint equal to the one before it adds no road, so dropping it is harmless, and it keeps every segment and both end models well defined.

My fix for the stale list is to clear and refill wayPoints on every rebuild, with no condition on the raw entry count. The parse keeps its current rules. An entry must split into exactly two comma fields, and it becomes a Vector3 at height 1. The only new rule is that a point comparing equal to the last accepted point is skipped. Unity's Vector3 equality is approximate, so near-identical points left by rounding in saved data are caught too. After this, wayPoints.Count is the number of usable, distinct points in the current level, and every later decision can depend on it.

I considered keeping the old threshold and fixing only the clear. The threshold has no real meaning, though. It counts raw entries before any validation, so a string with three entries where only one parses would still pass. Deciding on the parsed count is the honest measure.

The road loop already behaves correctly for zero or one point, so it needs only its comment extended to say that. The end models and `makeBounds` go inside `if (wayPoints.Count >= 2)`. Their bodies are unchanged: the same instantiation, LookAt through UnityRuntimeServices, zeroed x rotation, and parenting to mapElementParent. I also put makeBounds inside that guard. It is called on the boundsMaker of roadElementParentC, which holds only the straight pieces. With no straights, it probably has nothing to measure, and GameManager.camCenter and camBounds would probably stay at the previous level's values.

Stale camera values are the same bug as the stale road, so the no-road branch needs its own framing. I add a method that walks the children of mapElementParent. These are the map elements just placed, and they are probably the only children, since the parent comes fresh from mapE each rebuild. While the parent still sits at the origin, their world positions are the positions parsed from the level. The method takes the min and max on x and z. It sets GameManager.camCenter to the middle of that box and camBounds to half of the larger side plus a margin of 5. camCenter is probably a Vector3, given how its x and z are read. With no map elements at all, it centres on the origin and uses 30.

After this the existing code takes over unchanged. The floor at 30 still applies, and each parent is still moved by the negative of camCenter on x and z. The orthographic size is still set from camBounds. So a sparse level reuses the same centring path as a full one.

Take waypoints "5,5" and map elements "0,0,0,Tree|40,20,90,Rock" as the first preview. Today wp has one entry, the parse is skipped, and wayPoints is empty. The map elements are placed, and then the cpu lookup fails on an empty list, so the camera is never set. With the new lines, wayPoints holds (5, 1, 5), and no road, cpu or bluetooth is placed. Framing gives x from 0 to 40 and z from 0 to 20. That is camCenter (20, 0, 10) and camBounds 40 / 2 + 5 = 25, which the floor raises to 30. All three parents end up at (-20, 0, -10).

For "0,0|20,0" after any other level, today's preview redraws the old road. Now wayPoints is [(0,1,0), (20,1,0)]. One joint and one straight are placed, and the straight's z scale is 20 / 10 * 0.314 = 0.628. The cpu sits at (20, 1, 0) facing (0, 1, 0), the bluetooth sits at the origin point facing the cpu, and makeBounds runs as before. Levels with three or more distinct valid points produce exactly what they produce today, because the parse rules, the loop and the end-model code are the same for them.

The comments need to follow the code. The header says the end models are at the two ends of the road, and it should also say what a level without a road shows. The wayPoints summary says the list is only refilled when there are more than two entries, which will no longer be true. The end-model comment says "this needs at least two waypoints" as a warning, and it now becomes a description of the guard. The floor and centring comments stay accurate.

Nothing outside showLevel's own flow changes. selectedLevel, the public fields and the method names stay as they are. The new framing method is public only to match the style of the file. GameManager.camCenter and camBounds are written on the no-road path just as makeBounds probably writes them on the road path. Anything reading them after a preview still finds values that describe the current level.

A test should pin down four things. A two-point level shown right after a longer one produces one straight and the end models at the new points. An empty or one-point level produces map elements only, with camCenter at the middle of their positions and no exception. A level with a repeated consecutive point yields two fewer joints and straights than raw entries. A level with several valid points is placed exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a preview of the level selected in GameManager.levelToPlay. It places map elements, road
  * joints and straight road pieces along the waypoints, with the cpu and bluetooth models at the
- * two ends of the road. Awake builds the preview once if a level is set, and Update rebuilds it
+ * two ends of the road. A level with fewer than two usable waypoints gets no road and no end
+ * models, and the camera frames its map elements instead. Awake builds the preview once if a
+ * level is set, and Update rebuilds it
  * whenever levelToPlay changes. Each rebuild destroys the three parent objects from the last
  * preview and creates fresh ones. Every placed piece is parented to one of them, so old pieces go
  * with their parents. The parents are then shifted by GameManager.camCenter, and the camera size
@@ -39,8 +41,8 @@
 	public int selectedLevel = 0;
 
 	/// <summary>
-	/// Holds Vector3 waypoints parsed in showLevel. It is only cleared and refilled when the new
-	/// level has more than two waypoint entries.
+	/// Holds Vector3 waypoints parsed in showLevel. It is cleared and refilled on every rebuild,
+	/// so it always holds the usable waypoints of the current level, which may be fewer than two.
 	/// </summary>
 	public UnityScript.Lang.Array wayPoints = new UnityScript.Lang.Array();
 
@@ -166,26 +168,30 @@
 				}
 			}
 		}
-		// Entries that don't split into exactly two comma fields are skipped. Waypoints sit at
-		// height 1 until the pieces below set their own heights.
-		if (wp.Length > 2)
-		{
-			wayPoints.Clear();
-			for (int k = 0; k < wp.Length; k = checked(k + 1))
+		// The waypoints are parsed again on every rebuild, so a level never shows the road of the
+		// level before it. Entries that don't split into exactly two comma fields are skipped, as
+		// is a point equal to the one before it, since a segment needs two distinct ends.
+		// Waypoints sit at height 1 until the pieces below set their own heights.
+		wayPoints.Clear();
+		for (int k = 0; k < wp.Length; k = checked(k + 1))
+		{
+			string[] coords = wp[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(wp, k)].Split(',');
+			if (coords.Length != 2)
 			{
-				string[] coords = wp[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(wp, k)].Split(',');
-				if (coords.Length == 2)
-				{
-					Vector3 item = new Vector3(UnityBuiltins.parseFloat(coords[0]), 1f, UnityBuiltins.parseFloat(coords[1]));
-					wayPoints.Add(item);
-				}
+				continue;
 			}
+			Vector3 item = new Vector3(UnityBuiltins.parseFloat(coords[0]), 1f, UnityBuiltins.parseFloat(coords[1]));
+			if (wayPoints.Count > 0 && (Vector3)wayPoints[checked(wayPoints.Count - 1)] == item)
+			{
+				continue;
+			}
+			wayPoints.Add(item);
 		}
 		// Each straight piece is raised 0.0005 above the previous one, so overlapping road pieces
 		// never share a height. For example, the third segment sits at 0.002.
 		float roadHeight = 0.001f;
 		// For n waypoints this places n-1 joints and n-1 straights. The last waypoint gets the cpu
-		// model instead of a joint.
+		// model instead of a joint. With fewer than two waypoints the loop places nothing.
 		for (int l = 0; l < checked(wayPoints.Count - 1); l = checked(l + 1))
 		{
 			Transform joint = (Transform)UnityEngine.Object.Instantiate(Gravel_Road_Circle, (Vector3)wayPoints[l], Quaternion.identity);
@@ -211,23 +217,31 @@
 			roadHeight += 0.0005f;
 			road.parent = roadElementParentC;
 		}
-		// The cpu model sits on the last waypoint facing the second-to-last one. This needs at
-		// least two waypoints. Zeroing the x rotation keeps it upright when the heights differ.
-		Transform cpuInstance = (Transform)UnityEngine.Object.Instantiate(cpu, (Vector3)wayPoints[checked(wayPoints.Count - 1)], Quaternion.identity);
-		UnityRuntimeServices.Invoke(cpuInstance.transform, "LookAt", new object[1] { wayPoints[checked(wayPoints.Count - 2)] }, typeof(MonoBehaviour));
-		Vector3 localEulerAngles2 = cpuInstance.transform.localEulerAngles;
-		localEulerAngles2.x = 0;
-		cpuInstance.transform.localEulerAngles = localEulerAngles2;
-		cpuInstance.parent = mapElementParent;
-		// The bluetooth model sits on the first waypoint facing the second, with its x rotation
-		// zeroed the same way.
-		Transform bluetoothInstance = (Transform)UnityEngine.Object.Instantiate(bluetooth, (Vector3)wayPoints[0], Quaternion.identity);
-		UnityRuntimeServices.Invoke(bluetoothInstance.transform, "LookAt", new object[1] { wayPoints[1] }, typeof(MonoBehaviour));
-		Vector3 localEulerAngles3 = bluetoothInstance.transform.localEulerAngles;
-		localEulerAngles3.x = 0;
-		bluetoothInstance.transform.localEulerAngles = localEulerAngles3;
-		bluetoothInstance.parent = mapElementParent;
-		((boundsMaker)roadElementParentC.GetComponent("boundsMaker")).makeBounds();
+		// The end models and the road bounds need a road of at least two waypoints. The cpu model
+		// sits on the last waypoint facing the second-to-last one. Zeroing the x rotation keeps it
+		// upright when the heights differ. Without a road the camera frames the map elements.
+		if (wayPoints.Count >= 2)
+		{
+			Transform cpuInstance = (Transform)UnityEngine.Object.Instantiate(cpu, (Vector3)wayPoints[checked(wayPoints.Count - 1)], Quaternion.identity);
+			UnityRuntimeServices.Invoke(cpuInstance.transform, "LookAt", new object[1] { wayPoints[checked(wayPoints.Count - 2)] }, typeof(MonoBehaviour));
+			Vector3 localEulerAngles2 = cpuInstance.transform.localEulerAngles;
+			localEulerAngles2.x = 0;
+			cpuInstance.transform.localEulerAngles = localEulerAngles2;
+			cpuInstance.parent = mapElementParent;
+			// The bluetooth model sits on the first waypoint facing the second, with its x rotation
+			// zeroed the same way.
+			Transform bluetoothInstance = (Transform)UnityEngine.Object.Instantiate(bluetooth, (Vector3)wayPoints[0], Quaternion.identity);
+			UnityRuntimeServices.Invoke(bluetoothInstance.transform, "LookAt", new object[1] { wayPoints[1] }, typeof(MonoBehaviour));
+			Vector3 localEulerAngles3 = bluetoothInstance.transform.localEulerAngles;
+			localEulerAngles3.x = 0;
+			bluetoothInstance.transform.localEulerAngles = localEulerAngles3;
+			bluetoothInstance.parent = mapElementParent;
+			((boundsMaker)roadElementParentC.GetComponent("boundsMaker")).makeBounds();
+		}
+		else
+		{
+			frameMapElements();
+		}
 		// camBounds is raised to at least 30, so a small map still gets an orthographic size of
 		// 30.
 		if (GameManager.camBounds < 30)
@@ -260,6 +274,36 @@
 		myCamera.orthographicSize = GameManager.camBounds;
 	}
 
+	/// <summary>
+	/// Sets GameManager.camCenter and GameManager.camBounds from the map elements when the level
+	/// has no road to measure. The centre is the middle of the elements on x and z, and the bounds
+	/// are half of the larger side plus a margin of 5. With no elements the view is centred on the
+	/// origin with bounds of 30. It must run while mapElementParent still sits at the origin.
+	/// </summary>
+	public void frameMapElements()
+	{
+		if (mapElementParent.childCount == 0)
+		{
+			GameManager.camCenter = Vector3.zero;
+			GameManager.camBounds = 30f;
+			return;
+		}
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		float minZ = float.MaxValue;
+		float maxZ = float.MinValue;
+		foreach (Transform child in mapElementParent)
+		{
+			Vector3 childPosition = child.position;
+			minX = Mathf.Min(minX, childPosition.x);
+			maxX = Mathf.Max(maxX, childPosition.x);
+			minZ = Mathf.Min(minZ, childPosition.z);
+			maxZ = Mathf.Max(maxZ, childPosition.z);
+		}
+		GameManager.camCenter = new Vector3((minX + maxX) / 2f, 0f, (minZ + maxZ) / 2f);
+		GameManager.camBounds = Mathf.Max(maxX - minX, maxZ - minZ) / 2f + 5f;
+	}
+
 	public void Main()
 	{
 	}
